The agent window picks one random tip when it draws and leaves it there, so a player who keeps the window open never sees the other tips for that stage. Any redraw may also swap the tip mid-read. While the window is open, the tips of the furthest stage should take turns every few seconds, following the stage as it advances. A redraw should leave the tip alone unless the stage has changed. Choosing a tip must also not fail when running agents are all still Ready, or when there are more data entries than panels.

The tip logic sits entirely in _UpdateTip. It works out a range of tip numbers from the running agents, draws one number with UnityEngine.Random.Range, turns it into a text key and writes the label. Nothing there remembers which tip is up, and nothing brings the method back later. So the text on screen is whatever the last draw happened to give, for as long as no one asks for another.

That has two visible effects. A player who leaves the window open reads one line out of two or three and never meets the rest. The header also says panels call back for a full redraw, and such a redraw probably reaches _UpdateTip each time, so the line can jump to another one at a moment that has nothing to do with reading. Both come from the same cause: the choice has no memory and no clock.

Take one agent running in Stage_1. The present code calls Random.Range(7, 10) and shows 7, 8 or 9. If it lands on 8, tip 8 stays until the next redraw, which then draws again and keeps 8 only one time in three. With the new code tip 8 stays for eight seconds, redraws inside that time leave it alone, then 9 follows, then 7, then 8 again.

The same method has a gap that matters more once it runs on a timer. tipIndex starts at -1, and the switch only covers Stage_0 to Stage_3. If an agent counts as running while every panel still reports Ready, no case matches and -1 goes on to the key. The format gives "T_AGENT_MAINDESC_-01", which cannot be an enum member name, so Enum.Parse throws. I want the Ready range to be the starting value, so that this input gives 1, 2 or 3 instead.

The loop over states has a second gap. It counts up to _agentDataList.Count but indexes _agents. With, say, four entries and three panels, the fourth pass reads _agents[3] and goes out of bounds as soon as some agent is running. The states belong to the panels, so the panel array is the right bound. When the two lengths match, which is probably the usual case, the loop visits exactly the same panels as before.

I split the work by question. One method answers which range applies now, another says whether the current tip lies in a range, and a third puts a given tip on the label. _UpdateTip and the timed step then become short: the first draws only if the current tip does not fit the stage, the second moves to the next number and wraps to the start of the range. The stage rules stay in one place and both paths read them.

For the turn order I prefer going through the range in sequence after a random start. Drawing at random each time could show the same line twice in a row, which looks as if nothing happened, and avoiding that needs extra arithmetic that goes wrong for a range of one. Going in order shows every tip of the stage once per round, and the random start keeps the first line varied from one opening to the next.

For the clock I use Invoke and CancelInvoke. A coroutine would also do, but starting one needs an active game object, and I would have to check whether the window is already active when its open hook runs. The tween library the file imports could run a delay too, but a tween lives outside the component and would have to be killed by hand if the window were destroyed. Invoke goes away with its component and needs no new import.

Each time a tip is shown, any pending turn is cancelled and a new one is set. That way a tip that replaces another because of a stage change gets its full eight seconds, and two timers can never run side by side. A redraw that keeps the tip does not touch the timer, so frequent redraws cannot hold the same line on screen for ever by pushing its end back each time.

The timed step reads the states again before moving on. If tip 8 is up and the furthest agent has meanwhile reached Stage_2, 8 lies outside 10 to 11, so a fresh draw from that range follows. The label can therefore lag behind a stage by at most one turn without any redraw. A redraw notices the same change at once, because it runs the same range check.

Opening and closing need care because UpdateUI(true) asks for data, and the answer probably arrives later. If the player closes the window first, that answer may still run the tip code. I keep a flag that is set on open and cleared on close, and only set the timer while it is true; closing also cancels any pending turn. A late answer can still write the label, but it starts no tip timer that would run behind a closed window.

Opening also forgets the remembered tip. Without that, a reopened window at an unchanged stage would find its old tip still in range, keep it, and never set a timer, since closing cancelled the last one. Resetting to -1, which lies outside every range, forces a draw when the data arrives, and that draw starts the turns. It also keeps today's habit of choosing at random on each opening.

Invoke follows the game's time scale, so tips would stand still if the game froze time while this window is open. I accept that, as a frozen tip is harmless, but it is worth checking if the window is ever used during a pause. The public members keep their signatures. Agent multiplies a cost by GetActiveAgentsCount and asks IsFreeAgentActive for its button, and neither has any reason to change here.

A test should pin a few things. With one panel in Stage_1, turns starting at 9 go to 7 and then 8, and a redraw between turns leaves the label as it is. Moving that panel to Stage_3 and redrawing gives 12 or 13 immediately. A running agent whose panel says Ready gives 1 to 3 without an exception, and a list one entry longer than the panels works too. Finally, after closing, no further turn happens, even if data arrives late, and reopening starts the turns again.

@@ -2,7 +2,8 @@
  * Window that collects every Agent panel among its children, fetches agent data when opened, and
  * pairs each panel with the list entry at the same index. A refresh passes each entry to its
  * panel's RefreshUI and calls Begin or End by IsDone, then picks a tip line from the furthest
- * stage among the running agents. Panels call back into it for the running count, the free-agent
+ * stage among the running agents. While the window is open, the tips of that stage take turns.
+ * Panels call back into it for the running count, the free-agent
  * check and a full redraw, and closing hides and stops every panel.
  */
 namespace PO.UI
@@ -35,6 +36,16 @@
         private const int TIP_START_INDEX_STAGE_2 = 10;
         private const int TIP_START_INDEX_STAGE_3 = 12;
         private const int TIP_MAX_INDEX = 14;
+        private const int TIP_INDEX_NONE = -1;
+        /// <summary>
+        /// Seconds a tip stays up before the next one of the same stage takes its place.
+        /// </summary>
+        private const float TIP_SHOW_SECONDS = 8f;
+        private int _tipIndex = TIP_INDEX_NONE;
+        /// <summary>
+        /// True between open and close, so agent data arriving after the close starts no timer.
+        /// </summary>
+        private bool _isTipRotating;
 
         public WinAgent()
             : base(WinID.Agent)
@@ -54,11 +65,16 @@
         protected override void OnOpenWindow()
         {
             base.OnOpenWindow();
+            // Forgetting the last tip makes the first update draw a new one and start the timer.
+            _tipIndex = TIP_INDEX_NONE;
+            _isTipRotating = true;
             UpdateUI(true);
         }
         protected override void OnCloseWindow()
         {
             base.OnCloseWindow();
+            _isTipRotating = false;
+            CancelInvoke(nameof(_RotateTip));
             for(int i = 0; i < _agents.Length; ++i)
             {
                 _agents[i].Show(false);
@@ -156,21 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random tip for the furthest stage; a tip that already fits the stage stays up
+        /// until its time is over.
+        /// </summary>
         private void _UpdateTip()
         {
-            // When no agent is running, a tip from the Ready range is picked.
-            int tipIndex = -1;
-
-            if( GetActiveAgentsCount() < 1 )
-            {
-                tipIndex = UnityEngine.Random.Range(TIP_START_INDEX_READY, TIP_START_INDEX_STAGE_0);
+            int begin;
+            int end;
+            _GetTipRange(out begin, out end);
+
+            if (!_IsTipInRange(begin, end))
+            {
+                _ShowTip(UnityEngine.Random.Range(begin, end));
+            }
+        }
+
+        /// <summary>
+        /// Invoked when a tip's time is over. Goes through the range in order and wraps around, or
+        /// draws from the new range when the stage has changed meanwhile.
+        /// </summary>
+        private void _RotateTip()
+        {
+            int begin;
+            int end;
+            _GetTipRange(out begin, out end);
+
+            if (_IsTipInRange(begin, end))
+            {
+                int nextIndex = _tipIndex + 1;
+                _ShowTip(nextIndex < end ? nextIndex : begin);
             }
             else
+            {
+                _ShowTip(UnityEngine.Random.Range(begin, end));
+            }
+        }
+
+        /// <summary>
+        /// Gives the tip range of the furthest stage; end is exclusive.
+        /// </summary>
+        private void _GetTipRange(out int begin, out int end)
+        {
+            // The Ready range is used when no agent is running or none has reached a stage yet.
+            begin = TIP_START_INDEX_READY;
+            end = TIP_START_INDEX_STAGE_0;
+
+            if( GetActiveAgentsCount() > 0 )
             {
                 // Keeps the highest State among the panels by enum order; e.g. one agent in
                 // Stage_1 and another in Stage_3 give Stage_3 tips.
                 Agent.State state = Agent.State.Ready;
-                for(int i = 0; i < _agentDataList.Count; ++i)
+                for(int i = 0; i < _agents.Length; ++i)
                 {
                     if(state < _agents[i].GetState())
                     {
@@ -181,22 +234,44 @@
                 switch (state)
                 {
                     case Agent.State.Stage_0:
-                        tipIndex = UnityEngine.Random.Range(TIP_START_INDEX_STAGE_0, TIP_START_INDEX_STAGE_1);
+                        begin = TIP_START_INDEX_STAGE_0;
+                        end = TIP_START_INDEX_STAGE_1;
                         break;
                     case Agent.State.Stage_1:
-                        tipIndex = UnityEngine.Random.Range(TIP_START_INDEX_STAGE_1, TIP_START_INDEX_STAGE_2);
+                        begin = TIP_START_INDEX_STAGE_1;
+                        end = TIP_START_INDEX_STAGE_2;
                         break;
                     case Agent.State.Stage_2:
-                        tipIndex = UnityEngine.Random.Range(TIP_START_INDEX_STAGE_2, TIP_START_INDEX_STAGE_3);
+                        begin = TIP_START_INDEX_STAGE_2;
+                        end = TIP_START_INDEX_STAGE_3;
                         break;
                     case Agent.State.Stage_3:
-                        tipIndex = UnityEngine.Random.Range(TIP_START_INDEX_STAGE_3, TIP_MAX_INDEX);
-                        break;
-                }
-            }
-
+                        begin = TIP_START_INDEX_STAGE_3;
+                        end = TIP_MAX_INDEX;
+                        break;
+                }
+            }
+        }
+
+        private bool _IsTipInRange(int begin, int end)
+        {
+            return _tipIndex >= begin && _tipIndex < end;
+        }
+
+        /// <summary>
+        /// Puts the tip on the label and, while the window is open, restarts the timer for the next.
+        /// </summary>
+        private void _ShowTip(int tipIndex)
+        {
+            _tipIndex = tipIndex;
             _ID_TextTable tipStrKey = (_ID_TextTable)Enum.Parse(typeof(_ID_TextTable), string.Format(TIP_TEMPLATE, tipIndex));
             _labelTip.text = StringTable.GetString(tipStrKey);
+
+            CancelInvoke(nameof(_RotateTip));
+            if (_isTipRotating)
+            {
+                Invoke(nameof(_RotateTip), TIP_SHOW_SECONDS);
+            }
         }
     }
 }
